Screen fades do not cope with being interrupted. If a screen is hidden while it is still fading in, it snaps to full opacity before fading away, and its opened callbacks still run although it is closing. If a screen is brought back from the cache while it is fading out, the old fade out still finishes and destroys it.

Whichever request came last should win. The new fade should carry on from the opacity on screen, take only the matching share of the fade time, and leave no callbacks from the abandoned fade. Uninterrupted fades must behave as they do now.

A fade here has two independent halves. The CanvasGroupFader changes the opacity, and a DOTween delayed call of the same length runs HandleFadeInFinished or HandleFadeOutFinished. Starting another fade re-initialises the fader, because there is only one per object, but nothing stops the delayed call that the earlier fade scheduled. The visual half is replaced and the logical half is left running, which is the root of both symptoms.

The first symptom comes from DoFadeOut. It always hands the fader 1.0 and 0.0, which I read as start and end opacity, whatever the screen looks like at that moment. With a fade time of 1.0 and a hide 0.4 seconds in, the screen is probably around 0.4 opaque, jumps to 1.0 and takes a full second to go. At 1.0 seconds the old fade-in call still fires, so OnOpened and OnOpenedAction run on a screen that is on its way out, and it closes at 1.4.

The second symptom is worse. Take a fully open screen with the same fade time, hidden at 5.0 seconds and shown again at 5.25. Showing clears IsBeingRemoved and starts a fade in from 0.0 that should end at 6.25. The fade-out call due at 6.0 is still alive, so OnClosed and OnClosedAction run and PopAndDestroyScreen removes a screen that has just been asked to stay.

A third variant is a second fade in started while the first is still running. Both delayed calls survive, so the opened handlers run twice. All three cases have one cause, so I want one rule: starting a fade takes over from whatever is pending, and only the latest fade may report that it finished.

The tempting small fix is to call KillTweens at the top of both fade methods. That kills everything tagged with this object's hash code, and a derived screen could reasonably use the same id for its own animation. It also does nothing about the jump in opacity. I prefer to keep a reference to the one pending delayed call and kill just that. The call keeps its id, so KillTweens still covers it on destruction.

For the starting opacity I considered working it out from the elapsed time of the pending call. That is only right if the fader is linear and runs on the same clock as DOTween, and I would rather not depend on either. Reading alpha from the CanvasGroup on the same object gives what the player actually sees. CanvasGroupFader probably drives exactly that component, which is worth checking. If there is no CanvasGroup, the code falls back to today's fixed start of 0.0 or 1.0.

I read the live value only when a fade is really pending. After a completed fade, or a zero-length one, the fader may not have written its final value yet, and a cached screen should still fade in from 0.0 when it returns. So the resting values stay in place for every uninterrupted fade, and the distance between them is exactly 1, which leaves the duration as it is now.

An interrupted fade lasts the full time multiplied by the opacity left to cover. In the first example the hide starts at 0.4, takes 0.4 seconds and closes at 0.8, with no opened callbacks. In the second, the screen is at about 0.75 when it is shown again, fades in over 0.25 seconds and reports opened at 5.5, and the close never happens. A fade interrupted at its very start can have nothing left to cover; it then finishes synchronously, as a transition of None already does.

The two fade methods then differ only in their phase, their notifications, their full time, their start and end opacity and their finish handler. The rest goes into RunTransition, which sets up the fader and either schedules the finish handler or calls it directly. The one-sided rules stay as they are: a FadeOut-only transition opens instantly and a FadeIn-only one closes instantly.

Reentrancy needs care. OnScreenFadeInStarted and the OnFadeInStarted callback run before the fader is set up, and either could hide the screen. If DoFadeIn carried on regardless, it would cancel the fade out that had just been queued and leave the screen marked for removal for good. So a phase is set before those notifications and checked after them, and the outer fade gives way if the phase has changed. The same applies in the other direction for DoFadeOut.

That case also means a fade out can be the first to need the fader. Today DoFadeOut asserts that it exists, which would fail if the very first fade-in notification hid the screen. Fetching or adding the component wherever a fade runs removes that ordering dependency. Such a hide still starts from 1.0, since no fade is pending yet to take over from.

KillTweens must forget the pending call but leave the phase alone. UICanvas calls KillTweens on screens, and if it does so from a fade-started notification, resetting the phase there would make the fade believe it had been superseded and the screen would never close. Dropping only the reference means the next fade uses its resting start value, as now. The finish handlers, on the other hand, clear both before any callback, so an OnOpened that hides the screen straight away begins a clean fade out.

The visible contract change is that OnClosed can now arrive without OnOpened when a timed fade in is cut short. That already happens with a FadeIn-only transition, where the close is immediate and the pending opened call is normally killed along with the object. PlayerReportViewModel overrides OnOpened and ReportUGCPopupViewModel overrides OnClosed, so derived screens do hook these points; any that undo in OnClosed what they set up in OnOpened should be checked.

Tests should pin down four things: hiding mid fade in never reports opened and closes once, after the shortened time; showing again mid fade out keeps the screen alive and reports opened once; hiding from OnFadeInStarted still closes the screen; and an uninterrupted open and close passes the same values and durations to the fader as today.

@@ -3,8 +3,10 @@
  * raises an input-focus event and starts the fade in. Fade in and fade out each use a
  * CanvasGroupFader plus a DOTween delayed call tagged with the object's hash code. Their
  * completion handlers call the virtual OnOpened or OnClosed and then the metadata callbacks. A
- * finished fade out asks the canvas to pop and destroy the screen. Focus changes switch and
- * restore a Rewired map when the metadata names one.
+ * finished fade out asks the canvas to pop and destroy the screen. Only one fade is pending at a
+ * time: a new one cancels the old one, carries on from the opacity on screen and takes only the
+ * matching share of the fade time. Focus changes switch and restore a Rewired map when the
+ * metadata names one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,19 @@
     public class ScreenViewModel : FocusableViewModel
     {
         /// <summary>
+        /// The fade that was requested last and has not finished yet.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            /// <summary>
+            /// No fade is under way; the screen is fully shown, closed or not initialised.
+            /// </summary>
+            None,
+            FadingIn,
+            FadingOut
+        }
+
+        /// <summary>
         /// Set only by Init, and most members read it without null checks, so Init must run first.
         /// </summary>
         public ScreenMetaData MetaData { get; private set; }
@@ -35,14 +50,20 @@
         private float _screenFadeInAndOutTime = 1.0f;
 
         /// <summary>
-        /// Created or reused in DoFadeIn and reused by DoFadeOut, which asserts that it exists.
+        /// Found or created by RunTransition the first time a fade needs it.
         /// </summary>
         private CanvasGroupFader _fader = null;
         /// <summary>
-        /// Chosen at fade in and reused for the fade out.
+        /// Length of a full fade, chosen at fade in and reused for the fade out. A fade that
+        /// interrupts another one lasts only a share of it.
         /// </summary>
         private float _fadeTime = 0;
         private UICanvas _canvas = null;
+        private TransitionPhase _phase = TransitionPhase.None;
+        /// <summary>
+        /// The delayed call that will finish the running fade, or null when none is scheduled.
+        /// </summary>
+        private Tween _pendingTransition = null;
 
         internal void Init(UICanvas canvas, ScreenMetaData metaData)
         {
@@ -73,42 +94,108 @@
             // Example: a TransitionTime of -1 gives _screenFadeInAndOutTime (1.0 unless changed in
             // the inspector), while 0 gives 0.
             _fadeTime = MetaData.TransitionTime >= 0 ? MetaData.TransitionTime : _screenFadeInAndOutTime;
+            float startAlpha = TakeOverTransition(TransitionPhase.FadingIn, 0.0f);
             _canvas.OnScreenFadeInStarted(this);
             MetaData.OnFadeInStarted?.Invoke(this);
+            // Either notification may have hidden the screen again, and the later request wins.
+            if (_phase != TransitionPhase.FadingIn)
+            {
+                return;
+            }
+
+            // A FadeOut-only transition gives a zero-length fade in.
+            float fullTime = MetaData.Transition == ScreenTransitionType.FadeOut ? 0.0f : _fadeTime;
+            RunTransition(fullTime, startAlpha, 1.0f, HandleFadeInFinished);
+        }
+        private void HandleFadeInFinished()
+        {
+            // Cleared first, because OnOpened may hide the screen and so start the next fade.
+            EndTransition();
+            OnOpened();
+            MetaData.OnOpenedAction?.Invoke();
+        }
+        
+        protected virtual void OnOpened()
+        {
+            
+        }
+
+        /// <summary>
+        /// Makes the given phase the current one and cancels the fade it interrupts, if any.
+        /// Returns the opacity to start from: the one on screen when a fade was interrupted,
+        /// otherwise restingAlpha.
+        /// </summary>
+        private float TakeOverTransition(TransitionPhase nextPhase, float restingAlpha)
+        {
+            float startAlpha = restingAlpha;
+            // Without a pending fade the fader may not have applied its last value yet, so the
+            // opacity on screen is only read when there is something to interrupt.
+            if (_pendingTransition != null)
+            {
+                CancelPendingTransition();
+                CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    startAlpha = Mathf.Clamp01(canvasGroup.alpha);
+                }
+            }
+
+            _phase = nextPhase;
+            return startAlpha;
+        }
+
+        /// <summary>
+        /// Fades from startAlpha to endAlpha and then calls onFinished. fullTime is the length of
+        /// a fade over the whole range; a shorter distance takes proportionally less time.
+        /// </summary>
+        private void RunTransition(float fullTime, float startAlpha, float endAlpha, TweenCallback onFinished)
+        {
+            // A notification sent at the start of this fade may have scheduled another one.
+            CancelPendingTransition();
+
             float totalTransitionTime = 0.0f;
             if (MetaData.Transition != ScreenTransitionType.None)
             {
-                _fader = base.gameObject.GetComponent<CanvasGroupFader>();
+                if (_fader == null)
+                {
+                    _fader = base.gameObject.GetComponent<CanvasGroupFader>();
+                }
                 if (_fader == null)
                 {
                     _fader = base.gameObject.AddComponent<CanvasGroupFader>();
                 }
 
-                // A FadeOut-only transition gives a zero-length fade in.
-                totalTransitionTime = MetaData.Transition == ScreenTransitionType.FadeOut ? 0.0f : _fadeTime;
-                _fader.initialiseFader(0.0f, totalTransitionTime, 0.0f, 1.0f);
+                // Example: a full time of 1.0 and a hide at opacity 0.4 give a fade out of 0.4.
+                totalTransitionTime = fullTime * Mathf.Abs(endAlpha - startAlpha);
+                _fader.initialiseFader(0.0f, totalTransitionTime, startAlpha, endAlpha);
             }
 
             if (totalTransitionTime > 0)
             {
-                // The id lets KillTweens cancel the call. With a zero duration, the opened
-                // handlers run synchronously inside Init.
-                DOVirtual.DelayedCall(totalTransitionTime, HandleFadeInFinished).SetId(GetHashCode());
+                // The id lets KillTweens cancel the call. With a zero duration, the handlers run
+                // synchronously, for a fade in possibly inside Init.
+                _pendingTransition = DOVirtual.DelayedCall(totalTransitionTime, onFinished).SetId(GetHashCode());
             }
             else
             {
-                HandleFadeInFinished();
-            }
-        }
-        private void HandleFadeInFinished()
-        {
-            OnOpened();
-            MetaData.OnOpenedAction?.Invoke();
-        }
-        
-        protected virtual void OnOpened()
-        {
-            
+                onFinished();
+            }
+        }
+
+        private void CancelPendingTransition()
+        {
+            // Kills only the fade call, not other tweens that share the hash code as their id.
+            if (_pendingTransition != null)
+            {
+                _pendingTransition.Kill();
+                _pendingTransition = null;
+            }
+        }
+
+        private void EndTransition()
+        {
+            _pendingTransition = null;
+            _phase = TransitionPhase.None;
         }
 
         protected internal void HideScreen()
@@ -130,25 +217,18 @@
 
         private void DoFadeOut()
         {
+            float startAlpha = TakeOverTransition(TransitionPhase.FadingOut, 1.0f);
             _canvas.OnScreenFadeOutStarted(this);
             MetaData.OnFadeOutStarted?.Invoke(this);
-            float totalTransitionTime = 0.0f;
-            if (MetaData.Transition != ScreenTransitionType.None)
-            {
-                GDbg.assert(_fader != null);
-                // A FadeIn-only transition closes instantly.
-                totalTransitionTime = MetaData.Transition == ScreenTransitionType.FadeIn ? 0.0f : _fadeTime;
-                _fader.initialiseFader(0.0f, totalTransitionTime, 1.0f, 0.0f);
-            }
-
-            if (totalTransitionTime > 0)
-            {
-                DOVirtual.DelayedCall(totalTransitionTime, HandleFadeOutFinished).SetId(GetHashCode());
-            }
-            else
-            {
-                HandleFadeOutFinished();
-            }
+            // Either notification may have shown the screen again, and the later request wins.
+            if (_phase != TransitionPhase.FadingOut)
+            {
+                return;
+            }
+
+            // A FadeIn-only transition closes instantly.
+            float fullTime = MetaData.Transition == ScreenTransitionType.FadeIn ? 0.0f : _fadeTime;
+            RunTransition(fullTime, startAlpha, 0.0f, HandleFadeOutFinished);
         }
         private void HandleFadeOutFinished()
         {
@@ -156,6 +236,7 @@
             {
                 return;
             }
+            EndTransition();
             OnClosed();
 			MetaData.OnClosedAction?.Invoke();
             // The canvas destroys the screen here, which is why a late tween needs the null guard
@@ -171,7 +252,9 @@
         public virtual void ToggleScreenFromCache(bool showScreen)
         {
             // Hiding only marks the screen as cached, without fading it out or touching
-            // IsBeingRemoved, while showing clears IsBeingRemoved and replays the fade in.
+            // IsBeingRemoved, while showing clears IsBeingRemoved and replays the fade in. A fade
+            // out that is still running is cancelled by that fade in, so it can no longer close
+            // and destroy the screen.
             if (showScreen)
             {
                 IsBeingRemoved = false;
@@ -190,9 +273,11 @@
         // Functions
         protected internal void KillTweens()
         {
-            // Kills every tween whose id is this hash code, which includes both delayed fade
-            // calls.
+            // Kills every tween whose id is this hash code, which includes the pending fade call.
+            // The phase is left alone, so that a call made while a fade is being announced does
+            // not make that fade look superseded.
             DG.Tweening.DOTween.Kill(GetHashCode());
+            _pendingTransition = null;
         }
 
         public override void OnGainFocus()
